A record of an earlier run knows the checksum its outcome was decided under, but the data model only answers whether that outcome counts as done. Whether the change set has changed since is left to each caller, and a choice keeps nothing of that finding. A change set should be able to say how it stands against a record: still open, done in its current form, done under an accepted checksum, done but not checkable, or changed since. A choice should be able to carry that finding as it was when decided. Existing callers, decisions and the meaning of done must stay as they are.

The record keeps two things, an outcome and the checksum the outcome was decided under. The comment on the checksum field says it is there so that a record can be matched against a change set's current checksum. Nothing beside it does the matching. `IsDone` looks only at the outcome text, so it is true for "succeeded", "not_needed" and "skipped_on_install" whatever has happened to the statements since.

That gap matters because "done" and "done in this form" are different answers. A record with outcome "succeeded" says that some version of the change set went through. If its statements have been rewritten since, the database holds the effect of the old ones, and `IsDone` still reads true. The two facts needed to notice this sit in two neighbouring classes, and each reader has to bring them together.

I know that the code which selects change sets already does this by hand. It checks that a checksum is stated and that one is recorded, compares without regard to letter case, and then consults the accepted list. That rule belongs to the change set, since three of its four inputs are the change set's own. Any second place that wants the answer, such as a status listing, would have to repeat the rule and could easily get the letter case or the accepted list wrong.

So I give `DataModelChangeSet` a method, `CompareWith`, that takes a record or null and returns how the change set stands. I put it there and not on the record because the record would have to reach into the change set for its checksum, its stated checksum and its accepted list, whereas the change set needs only `IsDone` and `Checksum` from the record. `AcceptsChecksum` sits beside it as the smaller question: is this checksum one that stands for this change set at all.

A boolean is the obvious alternative, something like "changed since". I decide against it because it folds together cases a reader wants to tell apart. A change set that matches exactly, one that passes because an older checksum is on the accepted list, and one that cannot be checked would all answer "not changed". The last is the most misleading, because it reads as a confirmation when no comparison took place. An enum with five values, `Open`, `Current`, `Accepted`, `Unchecked` and `Changed`, keeps them separate.

Another tempting route is to tighten `IsDone` itself, so that it turns false when the checksum differs. That would be wrong on two counts. The record does not know the change set, and callers rely on `IsDone` meaning the outcome alone; if it changed, a change set that already ran could be taken as never run. I leave its expression alone and only extend its comment, so that nobody reads more into it than it says.

Take a record with outcome "succeeded" and checksum "AB12", and a change set whose `Checksum` and `ChecksumStated` are both "ab12". Today the record offers `IsDone` equal to true and the text "AB12", and an ordinal comparison by a careless caller would call that a difference. With the new method the null checks pass, the comparison ignores case, and the result is `Current`.

Now let the same record meet a change set whose `Checksum` and `ChecksumStated` are "cd34". `IsDone` is still true, exactly as before, and that is all the record can say. `CompareWith` finds that "AB12" is not "cd34" and asks `AcceptsChecksum`. With an empty accepted list the answer is `Changed`; with "ab12" in `ChecksumsAccepted` it is `Accepted`. The accepted list is filled in place by callers, so I read it at the moment of the call and copy nothing.

The order of the tests matters. A missing record and a record whose outcome is not done, such as "failed", both give `Open` before any checksum is looked at, because a failed attempt under an old checksum is not something to reconcile; the change set simply still has to go through. Only after that do I ask whether there is anything to compare.

`Unchecked` covers three nulls: no stated checksum, no checksum set on the change set, and no checksum in the record. The record's property is declared as non-null, yet the selecting code guards against null there, and probably for good reason, since records are likely read back from a stored register. I guard as well. For a change set whose own `Checksum` was never set, the hand-written rule would see a difference, where I report that nothing can be checked. The loading code assigns a computed checksum, so that case should probably not arise in a normal run.

The accepting method also needs care with null. `string.Equals` with two nulls is true, so a null candidate against a change set without a checksum would count as accepted. I therefore take a nullable parameter and answer false for null at once. Inside `CompareWith` the null case has already been handled, but the method is public and should be right by itself.

The phase is the other thing a reader might expect to play a part. Callers treat a phase of "every_run" specially, and such a change set can be offered again however it stands. I keep that out of the comparison and say so in the remarks: the result describes the record against the statements, and whether to run remains the caller's decision. A done record for an "every_run" change set can thus be `Current` while its choice is still "run".

`DataModelChangeSetChoice` is where the finding is worth keeping, because it already pairs the change set with the decision. I add a second constructor that takes the record too and works out the standing once. It must be fixed there, not computed on each read, since the change set's checksum can be set later and the run presumably writes a fresh record; a choice should go on saying what was known when it was decided. The two-argument constructor stays, because callers build choices such as "run" and "outside_range" with it, and for those `Standing` is null, meaning no record was compared. That differs from `Open`, which the new constructor gives when it is handed a null record.

Tests should pin each of the five results with the smallest input that gives it, and especially the boundaries: "AB12" against "ab12" is `Current`, a "failed" record with a differing checksum is `Open` and not `Changed`, and a differing checksum without a stated one is `Unchecked`. One should check that `AcceptsChecksum(null)` is false on a bare change set. Another should build a choice from a record, alter the change set's `Checksum` afterwards, and find `Standing` as it was. A last one should hold the two-argument constructor to a null `Standing` and an untouched `Decision`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -8,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// A change set is offered in a phase; <see cref="Checksum"/> covers its statements.
+/// <see cref="CompareWith"/> holds them against the record of an earlier run.
 /// </remarks>
 public sealed class DataModelChangeSet
 {
@@ -89,7 +91,7 @@
 
 	/// <summary>
 	/// Other checksums that are also accepted for this change set; the list is shared and callers
-	/// fill it in place.
+	/// fill it in place. Letter case makes no difference, see <see cref="AcceptsChecksum"/>.
 	/// </summary>
 	public List<string> ChecksumsAccepted => checksumsAccepted;
 
@@ -106,6 +108,53 @@
 	/// The statements of the change set, in the sequence to run.
 	/// </summary>
 	public List<DataModelStatement> Statements => statements;
+
+	/// <summary>
+	/// Whether a checksum stands for this change set: its own, or one of the others accepted for it.
+	/// </summary>
+	/// <param name="candidate">
+	/// The checksum to look for, in any letter case; null is never accepted.
+	/// </param>
+	public bool AcceptsChecksum(string? candidate)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+
+		return string.Equals(candidate, checksum, StringComparison.OrdinalIgnoreCase)
+			|| checksumsAccepted.Exists(accepted => string.Equals(candidate, accepted, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Tells how the change set, as it is now, stands against the record of an earlier run.
+	/// </summary>
+	/// <remarks>
+	/// The phase is not looked at, so the result alone does not say whether the change set is to run.
+	/// </remarks>
+	/// <param name="record">
+	/// The record of the change set, or null if there is none.
+	/// </param>
+	public DataModelChangeSetStanding CompareWith(DataModelChangeSetRecord? record)
+	{
+		if (record == null || !record.IsDone)
+		{
+			return DataModelChangeSetStanding.Open;
+		}
+
+		// A change set without a stated checksum does not ask to be held to one.
+		if (checksumStated == null || checksum == null || record.Checksum == null)
+		{
+			return DataModelChangeSetStanding.Unchecked;
+		}
+
+		if (string.Equals(record.Checksum, checksum, StringComparison.OrdinalIgnoreCase))
+		{
+			return DataModelChangeSetStanding.Current;
+		}
+
+		return AcceptsChecksum(record.Checksum) ? DataModelChangeSetStanding.Accepted : DataModelChangeSetStanding.Changed;
+	}
 }
 
 /// <summary>
@@ -118,6 +167,10 @@
 	/// Kept as a free text; this class sets no rule on what it may be.
 	/// </summary>
 	private readonly string decision;
+	/// <summary>
+	/// Worked out once, so that it keeps what was known when the decision was taken.
+	/// </summary>
+	private readonly DataModelChangeSetStanding? standing;
 
 	/// <summary>
 	/// Starts false; only callers set it.
@@ -136,12 +189,36 @@
 		this.decision = decision;
 	}
 
+	/// <summary>
+	/// Creates a choice that also keeps how the change set stood against its record.
+	/// </summary>
+	/// <param name="changeSet">
+	/// The change set.
+	/// </param>
+	/// <param name="decision">
+	/// The decision taken on the change set.
+	/// </param>
+	/// <param name="record">
+	/// The record the decision was taken on, or null if the change set has none.
+	/// </param>
+	public DataModelChangeSetChoice(DataModelChangeSet changeSet, string decision, DataModelChangeSetRecord? record)
+		: this(changeSet, decision)
+	{
+		standing = changeSet.CompareWith(record);
+	}
+
 	public DataModelChangeSet ChangeSet => changeSet;
 
 	/// <summary>
 	/// The decision taken on the change set.
 	/// </summary>
 	public string Decision => decision;
+
+	/// <summary>
+	/// How the change set stood against its record when the choice was made; null if the choice
+	/// was made without comparing the two.
+	/// </summary>
+	public DataModelChangeSetStanding? Standing => standing;
 
 	/// <summary>
 	/// Whether the change set was inserted.
@@ -151,6 +228,37 @@
 		get { return inserted; }
 		set { inserted = value; }
 	}
+}
+
+/// <summary>
+/// How a change set stands against the record of an earlier run.
+/// </summary>
+public enum DataModelChangeSetStanding
+{
+	/// <summary>
+	/// There is no record, or its outcome does not count as done.
+	/// </summary>
+	Open,
+
+	/// <summary>
+	/// Done under the checksum the change set has now.
+	/// </summary>
+	Current,
+
+	/// <summary>
+	/// Done under another checksum that is accepted for the change set.
+	/// </summary>
+	Accepted,
+
+	/// <summary>
+	/// Done, but a checksum needed for the comparison is missing.
+	/// </summary>
+	Unchecked,
+
+	/// <summary>
+	/// Done under a checksum that is not accepted: the change set has changed since.
+	/// </summary>
+	Changed
 }
 
 /// <summary>
@@ -161,7 +269,7 @@
 	private readonly string outcome;
 	/// <summary>
 	/// The checksum the outcome was decided under, so a record can be matched against a change
-	/// set's current checksum.
+	/// set's current checksum; <see cref="DataModelChangeSet.CompareWith"/> does so.
 	/// </summary>
 	private readonly string checksum;
 
@@ -189,6 +297,7 @@
 
 	/// <summary>
 	/// Whether the outcome counts as done: succeeded, not needed or skipped on install.
+	/// The checksum plays no part here; see <see cref="DataModelChangeSet.CompareWith"/>.
 	/// </summary>
 	public bool IsDone => Outcome == "succeeded" || Outcome == "not_needed" || Outcome == "skipped_on_install";
 }
